Responses get no-cache headers unless their path is on a fixed list in the base application class. A site's own application class cannot put anything on that list, so a site with its own static content has to change the shared class to keep that content cacheable. The list is also matched by letter case, so the same language resource requested with different casing loses its own cache headers. Let a derived application contribute further paths, written with or without the application-root prefix, and ignore case when matching. A blank or root-only entry must not exempt the whole site.

CustomCacheResponseHeaders takes the app-relative path of the request, cuts the leading "~/" and asks whether any entry of CustomCacheControl is a prefix of what remains. If so, it returns early and the response keeps its own cache headers. According to the summary at the top of the file, everything else gets no-cache headers. The list holds a single entry, "resources/language".

The need comes from how that list is declared. CustomCacheControl is private, static and readonly, so no other class can reach it or add to it. This class is meant to be inherited: SiteHttpApplication in the web site project derives from it. If that site wants another static folder to stay cacheable, it can either change the shared array, which affects every application built on this base, or override the whole of CustomCacheResponseHeaders and repeat its logic. Neither is reasonable for one extra path.

There is a second awkwardness in the same check. It calls StartsWith(path) without a comparison argument, and the comment above it says outright that the check is case-sensitive. The path probably carries the casing the client used in the URL, while the files behind it are normally served whatever the casing. Take a request for "~/Resources/Language/en.js". After the cut it is "Resources/Language/en.js", which does not start with "resources/language", so the early return is not taken. The same file requested in lower case does keep its headers. Contributed paths would make this worse, since every site would have to guess the casing its links use.

I want an extension point that does one thing: a protected virtual method, GetAdditionalCustomCacheControl, that returns nothing by default. A derived application overrides it and yields its prefixes. Turning CustomCacheControl itself into a protected mutable collection would be shorter, but it is static, so anything added there would be shared by all applications in the process and would depend on when the adding code runs. A configuration section would work too, but it brings in a new setting for something that is really a property of the site's code. The built-in entry also stays in force this way, because an override adds to it and cannot drop it by accident.

The check itself moves into a small private method, KeepsOwnCacheHeaders, which joins the built-in entries with the contributed ones and looks for a prefix match. CustomCacheResponseHeaders keeps its shape: it still strips the path, asks the question and returns early. The comparison becomes StringComparison.OrdinalIgnoreCase. Ordinal suits URL paths better than the present culture-dependent overload, because the answer should not vary with the thread's culture. With the new comparison "Resources/Language/en.js" matches "resources/language", and the lower-case form matches as it does now.

Contributed entries need some tolerance, because people naturally write application paths as "~/content/themes" or "/content/themes", while the built-in list uses the bare form. NormalizeCachePrefix trims white space, removes a leading "~/" and then any leading slashes. An override yielding "~/content/themes" therefore produces the prefix "content/themes", and a request for "~/content/themes/site.css" is compared as "content/themes/site.css" and matches. At present no derived class can get that result without replacing the method or touching the shared list.

The edge case that matters most is the empty prefix. Every string starts with the empty string, so an entry of "", "~/" or "/" would match every request and silently switch off the no-cache headers for the whole site. All three normalize to an empty string, and KeepsOwnCacheHeaders leaves out entries of zero length before comparing. A null entry ends up the same way. The override returning null instead of a sequence is a plain programming mistake, so I state in its comment that it must not happen and do not hide it.

I keep plain prefix matching and do not move to whole path segments. Today "resources/languages.txt" also matches "resources/language", and demanding a segment boundary would take headers away from paths that keep them now. The comment on the new method says to end an entry with a slash when only the folder's contents are meant. NormalizeCachePrefix leaves a trailing slash alone, so that works.

The contributed method is called each time the check runs, even when a built-in entry matches, because the call is made while the joined sequence is being built. That is fine for a handful of constants, and the comment asks for a cheap implementation. An application that overrides nothing sees only the change in casing. Three comments also have to follow: the summary at the top of the file, the description of CustomCacheControl, and the line that calls the check case-sensitive.

A test should use a derived application with an override. It should pin that "~/resources/language/en.js" and "~/Resources/Language/en.js" both keep their headers, that a contributed "~/content/themes" covers "~/Content/Themes/site.css", and that contributing "", "~/" or "/" leaves an ordinary page with the no-cache headers. One more case with no override should confirm that "~/content/themes/site.css" is still not exempt.

@@ -1,7 +1,8 @@
 /*
  * ASP.NET application class for the Web platform element. Configuration runs once in the static
  * constructor, components start in Application_Start and are torn down in Application_End. Each
- * request gets a rewritten base URL and no-cache headers, except for listed paths. On an unhandled
+ * request gets a rewritten base URL and no-cache headers, except for listed paths, to which a
+ * derived application can add its own. On an unhandled
  * error, request-validation failures have the offending form field stripped and the page
  * re-executed. Any other error is logged as fatal with a new id and leads to a rights or error
  * page. Each new session triggers a license check, and each ending session has its temp files
@@ -50,7 +51,8 @@
 	{
 		/// <summary>
 		/// Path prefixes, relative to the application root without "~/", whose responses keep their
-		/// own cache headers.
+		/// own cache headers. They apply to every application; a derived one adds its own through
+		/// <see cref="GetAdditionalCustomCacheControl"/>.
 		/// </summary>
 		private static readonly IReadOnlyCollection<string> CustomCacheControl = new[]
 		{
@@ -104,11 +106,11 @@
 		public override void CustomCacheResponseHeaders()
 		{
 			// Strips the leading "~/", e.g. "~/resources/language/en.js" becomes
-			// "resources/language/en.js", which passes the case-sensitive prefix check below.
+			// "resources/language/en.js", which passes the prefix check below.
 			var requestPath = CurrentHttpApplication.Request.AppRelativeCurrentExecutionFilePath.Substring("~/".Length);
-			// Matching is by entry prefix: a request under "resources/language" keeps its own
-			// caching headers.
-			if (CustomCacheControl.Any(path => requestPath.StartsWith(path)))
+			// Matching is by entry prefix and ignores letter case: a request under
+			// "resources/language" or "Resources/Language" keeps its own caching headers.
+			if (KeepsOwnCacheHeaders(requestPath))
 			{
 				return;
 			}
@@ -122,6 +124,34 @@
 			CurrentHttpApplication.Response.Cache.AppendCacheExtension("max-age=0");
 		}
 
+
+		/// <summary>
+		/// Checks the path, relative to the application root without "~/", against the built-in
+		/// prefixes and those contributed by a derived application.
+		/// </summary>
+		private bool KeepsOwnCacheHeaders(string requestPath)
+		{
+			// An empty prefix would match every request and switch the no-cache headers off for the
+			// whole site, so such entries are left out.
+			return CustomCacheControl
+				.Concat(GetAdditionalCustomCacheControl().Select(NormalizeCachePrefix))
+				.Where(prefix => prefix.Length > 0)
+				.Any(prefix => requestPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Brings "~/content", "/content" and "content" to the last form, which is the one request
+		/// paths are compared in. A trailing slash is kept.
+		/// </summary>
+		private static string NormalizeCachePrefix(string path)
+		{
+			var prefix = (path ?? string.Empty).Trim();
+			if (prefix.StartsWith("~/", StringComparison.Ordinal))
+			{
+				prefix = prefix.Substring("~/".Length);
+			}
+			return prefix.TrimStart('/');
+		}
 
 		// Code that runs on application shutdown
 		public override void Application_End(object sender, EventArgs e)
@@ -266,6 +296,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Further path prefixes whose responses keep their own cache headers. Entries may start
+		/// with "~/" or "/"; end one with a slash to cover only the contents of that folder.
+		/// Called while handling requests, so an override should be cheap and never return null.
+		/// </summary>
+		protected virtual IEnumerable<string> GetAdditionalCustomCacheControl()
+		{
+			return Enumerable.Empty<string>();
+		}
+
 		protected override bool IsUserRequest(HttpRequest request)
 		{
 			return UserAutomaticLogoutManager.IsUserRequest(request);
